Modified, UpdateToolbar and UpdateStatusbar reach their handlers every time the control raises them. Code in this assembly that makes a run of changes therefore triggers the same refresh work again and again, and its only way to quiet the sink is to clear the handler, which loses the event altogether. We want a way to hold these three events back during such a run and then have each one that occurred delivered once when the run ends. Nested runs must work, unbalanced use should be reported, and sinks that never use this must behave exactly as now.

The three methods concerned, Modified, UpdateToolbar and UpdateStatusbar, all have the same body today: if the matching delegate field is not null, call it, then return. There is nothing between the incoming event and the handler, so the number of handler calls is exactly the number of events. For a notification that carries no data, that is often more than the receiver needs.

The cause is that the sink has no notion of a run of events. It knows only whether a handler is present. The one lever available to code that wants quiet is to set the field to null, and the file header says what follows: the method just returns and the event is dropped. After the field is restored, nothing remembers that the document changed or that the toolbar is stale.

These three events are a good fit for holding back because they take no arguments. Three Modified calls say nothing that one does not, so recording that it happened is enough to replay it faithfully. A count or a queue of occurrences would keep information that no handler can receive, so one boolean for each event is all the memory I need.

I leave the other events alone on purpose. The header states that ref parameters let a handler overwrite a value the caller then reads back, and such an event cannot be answered later, because the caller has already moved on with the old value. SetUserField carries a page number and a text position, so merging two of its calls would throw one pair away. Limiting the hold to the parameterless refresh events keeps the rule easy to explain.

The sink is the right place for this, since every event passes through it before any handler runs. Doing it in each handler would mean every subscriber keeps its own flag and has to learn when the run ends. I know that the event provider creates a sink with the internal constructor, assigns a handler to a field, and compares fields with Equals when looking for a match. None of that has to change, because the delegate fields keep their names, types and meaning.

The state is a private depth counter, m_HoldCount, and three private flags. A counter rather than a single boolean matters because one bulk operation may well call another that also wants quiet, and the inner one must not end the outer one's hold. The two operations are HoldNotifications, which raises the counter, and ReleaseNotifications, which lowers it and delivers when it reaches zero. Both are internal: the constructor already restricts creation to this assembly, and widening access later is easier than narrowing it.

Take a sink with all three fields set and a run that raises Modified three times, UpdateToolbar once and UpdateStatusbar twice. Under the present lines that is six handler calls, each made as the event arrives. With a hold around the run, the counter is 1 throughout, the three flags become true, and no handler runs. The release brings the counter to 0 and makes three calls: Modified, then UpdateToolbar, then UpdateStatusbar. Without a hold the same sink still makes six calls in arrival order.

For nesting, suppose two holds are taken and Modified arrives once. The first release takes the counter from 2 to 1 and returns without calling anything. The second takes it from 1 to 0 and calls the Modified handler once, leaving the other two handlers untouched because their flags are false. A third release has nothing to match, and I want that to throw InvalidOperationException instead of driving the counter to -1, where the next hold would only bring it back to 0 and silently hold nothing.

A missing handler needs some care. An event that arrives while its field is null is dropped today, and it should stay dropped during a hold, so the null check remains the outer condition and the flag is set only inside it. Otherwise a handler attached halfway through a run would be told about something that happened before it was there. In the other direction, if the field is cleared before the release, the replay goes through the ordinary event method, finds null and does nothing.

Replaying through Modified, UpdateToolbar and UpdateStatusbar themselves, instead of calling the delegates directly, also settles re-entrancy. Each flag is cleared before its method is called. If the Modified handler takes a new hold and keeps it, the pending UpdateToolbar sees a counter above zero, is recorded again, and waits for that later release. If the handler takes a hold and releases it within itself, the inner release delivers the pending toolbar and status bar events, and the outer one finds their flags already cleared, so they are not sent twice.

Exceptions are the other awkward case. A throwing Modified handler must not leave the toolbar and status bar flags set with the counter at zero, since they would then surface at the end of some unrelated later hold. I nest the deliveries in try and finally, so each remaining event still gets its turn and the exception leaves through the release call. If two handlers throw, the later exception replaces the earlier one. Collecting them into an aggregate would change the exception type that a handler's author expects, and I do not think that is worth it here.

There are two limits to accept and document. While a hold is in force, other events still go straight through, so a held Modified can reach its handler after an event that was raised later. Nor is the counter guarded by a lock: holds and releases belong on the thread on which the control raises its events. That is probably how bulk work on the control runs anyway, but whoever first uses this from the provider should check it. As the provider puts handlers on sinks of their own, it will probably have to hold each relevant sink.

Two existing comments would become false. The header says that the methods share no state beyond the fields and can be called in any order, which no longer covers these three. The constructor's comment says every field starts null or zero, and booleans start false. I correct both. The constructor body can stay as it is, because the default values of the new fields are already the ones I want.

A test should pin down the unheld path first: each event with a handler gives one immediate call. Then come several Modified calls in a hold giving one call at the release, an empty hold giving none, the nested case delivering only at the outer release, and an unmatched release throwing. I would also cover an event that arrives before its handler is attached, and a Modified handler that throws while a toolbar event is pending, checking that the toolbar handler still runs and that the next hold starts with nothing left over.

@@ -3,7 +3,9 @@
  * field is null the method just returns, so the event is dropped. The constructor is internal, so
  * only code in this assembly creates a sink, and it attaches handlers by setting the fields
  * directly. Parameters declared ref let a handler overwrite a value that the caller then reads
- * back. The methods share no state beyond these fields, so they can be called in any order.
+ * back. Modified, UpdateToolbar and UpdateStatusbar can be held back for a while and are then
+ * passed on at most once each, so these three also depend on the hold state. The other event
+ * methods share no state beyond the delegate fields, so they can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,8 +58,17 @@
         public _DTocEvents_UpdateToolbarEventHandler m_UpdateToolbarDelegate;
 
         /// <summary>
-        /// Every field starts null or zero, so each event method does nothing until a handler is
-        /// assigned to its field.
+        /// Number of HoldNotifications calls not yet matched by ReleaseNotifications. While it is
+        /// above zero, the three flags below record which events arrived, but not how often.
+        /// </summary>
+        private int m_HoldCount;
+        private bool m_ModifiedHeld;
+        private bool m_UpdateToolbarHeld;
+        private bool m_UpdateStatusbarHeld;
+
+        /// <summary>
+        /// Every field starts null, zero or false, so each event method does nothing until a
+        /// handler is assigned to its field.
         /// </summary>
         internal _DTocEvents_SinkHelper()
         {
@@ -165,10 +176,19 @@
 
         }
 
+        /// <summary>
+        /// During a hold the event is only recorded, and only if a handler is present to receive
+        /// it later. UpdateToolbar and UpdateStatusbar below work the same way.
+        /// </summary>
         public void Modified()
         {
             if (m_ModifiedDelegate != null)
-                m_ModifiedDelegate ();
+            {
+                if (m_HoldCount > 0)
+                    m_ModifiedHeld = true;
+                else
+                    m_ModifiedDelegate ();
+            }
 
             return;
 
@@ -177,7 +197,12 @@
         public void UpdateToolbar()
         {
             if (m_UpdateToolbarDelegate != null)
-                m_UpdateToolbarDelegate ();
+            {
+                if (m_HoldCount > 0)
+                    m_UpdateToolbarHeld = true;
+                else
+                    m_UpdateToolbarDelegate ();
+            }
 
             return;
 
@@ -186,7 +211,12 @@
         public void UpdateStatusbar()
         {
             if (m_UpdateStatusbarDelegate != null)
-                m_UpdateStatusbarDelegate ();
+            {
+                if (m_HoldCount > 0)
+                    m_UpdateStatusbarHeld = true;
+                else
+                    m_UpdateStatusbarDelegate ();
+            }
 
             return;
 
@@ -305,5 +335,60 @@
             return;
 
         }
+
+        /// <summary>
+        /// Holds back Modified, UpdateToolbar and UpdateStatusbar until the matching
+        /// ReleaseNotifications call; all other events still pass straight through. Holds nest.
+        /// Call both methods on the thread on which the control raises its events.
+        /// </summary>
+        internal void HoldNotifications()
+        {
+            m_HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, each event that arrived meanwhile is passed on
+        /// once. An exception from one handler does not stop the remaining events; if several
+        /// handlers throw, the last exception is the one the caller sees.
+        /// </summary>
+        internal void ReleaseNotifications()
+        {
+            if (m_HoldCount == 0)
+                throw new InvalidOperationException("There is no hold on notifications to release.");
+
+            m_HoldCount--;
+            if (m_HoldCount > 0)
+                return;
+
+            // Each flag is cleared before its event is passed on, because a handler may start and
+            // end a hold of its own.
+            try
+            {
+                if (m_ModifiedHeld)
+                {
+                    m_ModifiedHeld = false;
+                    Modified();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (m_UpdateToolbarHeld)
+                    {
+                        m_UpdateToolbarHeld = false;
+                        UpdateToolbar();
+                    }
+                }
+                finally
+                {
+                    if (m_UpdateStatusbarHeld)
+                    {
+                        m_UpdateStatusbarHeld = false;
+                        UpdateStatusbar();
+                    }
+                }
+            }
+        }
     }
 }
